Rows of the physician-qualification-by-site file hand out their staff columns only as raw text. Anyone who wants to sum or compare the total physician count, the count in direct patient care or the Belegärzte has to convert the text first and must get the decimal comma right whatever the machine's culture. Please let a row supply these three counts as numbers, plus the physicians not in direct patient care. An empty column should give no value, and an unreadable one should fail with the usual file exception naming the column. Loading rows and the existing text values must stay as they are.

A row object hands out what the layout object behind _state holds, and it does so as text. Belegärzte is a string property that returns _state.Belegärzte unchanged, and the header comment describes every property as reading through in the same way. The two other staff columns, the physician total and the share in direct patient care, are text on _state too. That is right for showing or writing back a row, but it stops short of what these columns are for, which is counting staff.

The gap matters because the conversion is easy to get wrong outside this class. The counts are probably written with a decimal comma, as is usual in German files of this sort. A plain decimal.Parse on "12,5" gives 12.5 under a German culture but 125 under the invariant culture, because the default style takes the comma as a group separator. Nothing fails in the second case; the sum is simply ten times too high for that row. The comma convention is my reading of the column names and the domain, so it should be confirmed against a sample file.

I therefore want the row itself to own the conversion. Each of the three columns gets a companion property ending in Zahl that returns decimal?, next to the string property, which keeps its name and type. Changing the type of the existing properties would be shorter, but it would break whatever reads them as text, and it would lose the exact spelling in the file. It would also clash with IArztQualifikationStandortLine, which the class implements and which _state is typed as.

Putting the numbers on that interface and into the 2024 layout class is the other obvious route. I decide against it for now: the interpretation is the same for any layout that supplies these columns as text, so a single place in the wrapper is enough. If a later layout writes its counts differently, the conversion can move behind the interface then, and the public properties can keep their names and types.

I choose decimal and not double because these values are meant to be added up and compared, and fractions such as 0,1 should stay exact. The number format is a fixed NumberFormatInfo with the comma as decimal separator, not the current culture and not a culture looked up by name. That way the result depends neither on the user's settings nor on which culture data is installed on the machine.

The accepted styles are deliberately narrow: white space around the value and a decimal separator, nothing else. Leaving out group separators is the important part. With them allowed, "12.5" would pass as 125, because the point would count as a group separator, and that is the same silent factor of ten in the other direction. A sign is refused as well, since a negative staff count makes no sense as input in any of these columns.

An empty column needs its own answer. Returning zero would claim that the site reports no staff, which is a different statement from reporting nothing. So an empty or blank text yields null, and the caller decides whether to skip it or treat it as zero. For Belegärzte, where many sites probably have none to report, I expect that distinction to come up often.

Text that is neither blank nor a number has to be loud. The constructor already turns every failure into a Paragraph21FileException with the message ErrorReadingArztQualifikationStandortFile and the original error inside. I use the same exception and the same message here, with a FormatException inside that names the column and repeats the value. A caller that already handles the file exception needs no second handler, and the inner text is enough to find the field.

When to fail is the choice I weigh most. Checking the counts in the constructor would find errors earlier, but it would also reject rows that load today. ArztQualifikationStandortFile builds its rows through this constructor, so one odd count could make a whole file unreadable for someone who never looks at the numbers. I convert on access instead, and I say so in the constructor's comment, because its statement about failures could otherwise be read as covering the counts.

The fourth figure, physicians outside direct patient care, is the total minus the direct care count. It belongs here because both operands come from the same row, and the lifted subtraction gives null as soon as one side is missing. If the direct care count exceeds the total, the result is negative. I leave it negative and document it, since clamping to zero would hide a contradiction in the data that a checker would want to see.

Two rows show the behaviour. With "12,5" as total and "10" in direct care, the text properties return exactly those strings, as they do now, and the new properties give 12.5, 10 and a difference of 2.5. With "12.5" as Belegärzte, the row still loads and Belegärzte still returns "12.5", while BelegärzteZahl throws the file exception whose inner text reads "Spalte Belegärzte enthält keine gültige Personalzahl: 12.5". An empty Belegärzte gives null.

Little else has to move. System.Globalization joins the usings, and the header comment must stop saying that every property merely reads through. The constructor keeps its signature and Formaterkennung is not involved, so ArztQualifikationStandortFile compiles and behaves as before. One thing still has to be checked: if some grid or export walks over the public properties by reflection, the four new ones would turn up there, and an unreadable count would then throw during that walk.

Tests should pin the comma case under at least two current cultures, for example German and invariant, because that is where a careless rewrite would slip. They should also cover null for empty and blank text, refusal of "12.5", "-1" and a word, and the column name in the inner exception. For the difference, one missing operand and one negative result are worth a case each. Finally, a row with an unreadable count must still be constructed without an exception.

@@ -1,13 +1,15 @@
 /*
  * Wraps one row of the physician-qualification-by-site file behind a type that does not depend on
  * the version. The constructor splits the raw line, builds the layout class for the given version
- * and stores it in _state; every property then reads through to that object. Formaterkennung is a
+ * and stores it in _state; every text property then reads through to that object, while the
+ * properties ending in Zahl convert its staff columns to numbers on access. Formaterkennung is a
  * separate step that decides the version from a sample line by counting its columns, and its
  * result is what the constructor expects as version. Only the 2024 KHTG layout is known, and any
  * failure while building a row surfaces as Paragraph21FileException.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Zalvero.Common;
 
 namespace Zalvero.Formate.Paragraph21
@@ -22,6 +24,20 @@
         private readonly IArztQualifikationStandortLine _state;
 
         /// <summary>
+        /// Number format of the staff columns: a comma as decimal separator, whatever the culture
+        /// of the machine is.
+        /// </summary>
+        private static readonly NumberFormatInfo PersonalzahlFormat = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." });
+
+        /// <summary>
+        /// Signs and group separators are left out on purpose, so that "12.5" is refused and not
+        /// read as 125.
+        /// </summary>
+        private const NumberStyles PersonalzahlStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Konstruktor für eine Datensatzzeile.
         /// </summary>
         /// <param name="line"></param>
@@ -31,6 +47,8 @@
         {
             // Wrapping the whole body, including the unknown-version case, means callers see one
             // exception type, with the original error kept as the inner exception.
+            // The staff counts are not converted here: a row with an unreadable count still loads,
+            // and only the matching Zahl property refuses it.
             try
             {
                 var fields = GetFields(line);
@@ -115,6 +133,45 @@
         }
 
         /// <summary>
+        /// ÄrztlichesPersonalInsgesamt as a number, or null if the column is empty.
+        /// </summary>
+        /// <exception cref="Paragraph21FileException">The column does not hold a number.</exception>
+        public decimal? ÄrztlichesPersonalInsgesamtZahl
+        {
+            get { return ParsePersonalzahl(_state.ÄrztlichesPersonalInsgesamt, nameof(ÄrztlichesPersonalInsgesamt)); }
+        }
+
+        /// <summary>
+        /// ÄrztlichesPersonalUnmittelbarePatientenversorgung as a number, or null if the column is
+        /// empty.
+        /// </summary>
+        /// <exception cref="Paragraph21FileException">The column does not hold a number.</exception>
+        public decimal? ÄrztlichesPersonalUnmittelbarePatientenversorgungZahl
+        {
+            get { return ParsePersonalzahl(_state.ÄrztlichesPersonalUnmittelbarePatientenversorgung, nameof(ÄrztlichesPersonalUnmittelbarePatientenversorgung)); }
+        }
+
+        /// <summary>
+        /// Physicians who do not work in direct patient care: the total minus the direct care
+        /// count. Null if either column is empty; a negative result means that the two columns
+        /// contradict each other.
+        /// </summary>
+        /// <exception cref="Paragraph21FileException">One of the columns does not hold a number.</exception>
+        public decimal? ÄrztlichesPersonalOhneUnmittelbarePatientenversorgungZahl
+        {
+            get { return ÄrztlichesPersonalInsgesamtZahl - ÄrztlichesPersonalUnmittelbarePatientenversorgungZahl; }
+        }
+
+        /// <summary>
+        /// Belegärzte as a number, or null if the column is empty.
+        /// </summary>
+        /// <exception cref="Paragraph21FileException">The column does not hold a number.</exception>
+        public decimal? BelegärzteZahl
+        {
+            get { return ParsePersonalzahl(_state.Belegärzte, nameof(Belegärzte)); }
+        }
+
+        /// <summary>
         /// Reading the key throws NotSupportedException, the same as in the layout class.
         /// </summary>
         public override string UniqueKey
@@ -131,5 +188,26 @@
             return _state.ToString();
         }
 
+        /// <summary>
+        /// Converts the text of a staff column. Empty text gives null, because a missing count is
+        /// not the same as a count of zero.
+        /// </summary>
+        private static decimal? ParsePersonalzahl(string wert, string spalte)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            decimal zahl;
+            if (!decimal.TryParse(wert, PersonalzahlStyles, PersonalzahlFormat, out zahl))
+            {
+                throw new Paragraph21FileException(
+                    ExceptionMessages.ErrorReadingArztQualifikationStandortFile,
+                    new FormatException($"Spalte {spalte} enthält keine gültige Personalzahl: {wert}"));
+            }
+            return zahl;
+        }
+
     }
 }
